The office tests check each ending on its own, but never what happens when the player has already committed to one ending and then tries the other. Nothing pins down that taking the milk stops the door from being closed, or that closing the door leaves the milk in the fridge. Nothing checks that an ending writes only its own saved key. The TAKE hint is also never checked against the player looking away or pausing. The fridge-and-milk and door-closing steps are repeated in several tests. Cover these cases so that any bleed between the two endings is caught.

The office tests walk the two endings separately. `MilkFromTheOpenFridgeEndsWithItsAbsolutelyLate` opens the fridge, waits for "Maybe it's not too late?", takes the milk and runs to the credits. `ClosingTheOfficeDoorEndsWithLeaveThisDream` opens the fridge, steps into the escape zone and closes the door. Both finish in `EndsWith(key, lastWords)`. That helper asserts that the given key reads "yes" and then follows the credits to the scene reload. Two more tests cover the guards before an ending is armed: milk is not taken while the fridge is shut, and the door is not offered outside the zone or before the fridge has armed it.

What no test touches is the state after one ending has started. The two endings are meant to be exclusive. Once the milk is gone, the door should not close. Once the door is closed, the milk should stay put. Each ending also has its own PlayerPrefs key, `office_root_milk` or `office_root_door`. `EndsWith` only checks that the chosen key is "yes". If a bug wrote both keys, or let the second interaction run halfway, every present test would still pass. That is the gap I want closed.

I start with the assertion that costs least and covers most. `EndsWith` gets the key of the ending that was not taken and asserts `PlayerPrefs.GetString(otherKey, null)` is null. It does this once at the start of the final stretch and again after scene 0 has loaded. The tests already use the null-default form of `GetString` to check that a key is still absent, so this is the same idiom. The signature becomes `EndsWith(key, otherKey, lastWords)`. It is a private helper of this class, so only its two existing call sites change, and both pass the opposite key. The comment above the helper is updated to say so.

Next, the shared steps. The milk path is: Run(1), the fridge line, Run(2.5f), Look at the milk, TAKE, tap, the milk destroyed, and `officeMilkSound` playing. The door path is: Run(4), Look from `inZone`, CLOSE, tap, then the collider solid, `officeDoorClose` on the Animator and the zone destroyed. Both are needed verbatim by the new cases. I move them into `TakeMilk` and `CloseDoor`, next to `OpenFridge`, which already plays that role for the fridge.

I keep `OpenFridge` outside these helpers because the guard tests call it on its own. The existing endings keep every assertion they had, since the helpers contain exactly those lines, comment included. I considered folding `OpenFridge` into `TakeMilk`. But `MilkIsOnlyTakenOnceTheFridgeIsOpen` needs the open fridge without the taking, so the helpers stay separate and composable.

The first new case is `OnceTheMilkIsTakenTheDoorCannotBeClosed`, and timing matters here. `ClosingTheOfficeDoorEndsWithLeaveThisDream` shows that CLOSE is offered after `OpenFridge` plus Run(4) plus the 0.1 s of `Look`, about 4.1 s after the fridge tap. `TakeMilk` ends about 3.6 s after that tap (1 + 2.5 + 0.1). If I looked at the door right away, it might show nothing simply because the zone is not armed yet, and the test would prove nothing. So I run 0.5 s first. The `Look` then lands about 4.2 s after the fridge opened, past the point where CLOSE would otherwise show. It is also only 0.6 s after the milk tap.

The existing milk test shows "No." at 4.1 s after the tap: Run(1.1f) then Run(3). So at 0.6 s no black text should be up, and `Seen()` must be empty. A tap there must leave the collider a trigger and the office door Animator state null. After that, Run(3.5f) brings the timeline to 4.1 s, where "No." must show. Run(4) gives "It's absolutely late.". The credits then run to `EndsWith("office_root_milk", "office_root_door", ...)`, with a check just before that the office door never moved.

The mirror case is `OnceTheDoorIsClosedTheMilkStaysInTheFridge`. After `CloseDoor`, a `Look` at the milk from `atFridge` takes 0.1 s and must show nothing, and a tap must leave `milk` alive. Run(3) then lands at 3.1 s after the closing tap. The existing door test shows that as the moment of "I should leave this dream\nin the past.". At that point neither `officeMilkSound` nor `officeDrinkSound` may be playing. The test follows "And move on." to the first credits line, checks that the milk still exists, and ends in `EndsWith("office_root_door", "office_root_milk", ...)`.

The third case is about the TAKE hint itself. The only present check is that it appears when the milk is looked at. I want four things pinned down. First, once open, the fridge door offers nothing more. Second, turning to `officeWall` from `atFridge` withdraws TAKE. Third, a tap while facing the wall takes nothing and plays no sound. Fourth, the pause path: the comment in `OpenFridge` says pausing checks that the office scripts accept a cleared target. I aim at the milk, call `PauseAndBack()`, aim again, and expect TAKE back, with a tap that then takes the milk. That exercises the cleared-target path while an actual target was held, which the existing pause with nothing aimed at does not.

Both endings now get the same walking check. The milk test already asserts `m_WalkSpeed` is 0 during "No.". The door test asserts nothing about walking. I add the same assertion at the "I should leave this dream" line, because an ending that leaves the player free to walk out of the office would be a real defect.

Two guard tests become stricter where they currently stop short. `MilkIsOnlyTakenOnceTheFridgeIsOpen` ends on TAKE being offered. It now also taps and expects the milk gone with its sound playing, so the guard is shown to release and not only to hint. Its comment changes to match. `DoorEndingIsOfferedOnlyInsideTheZoneAfterTheFridgeArmedIt` checks only the trigger flag when closing is refused before the fridge is open. It now also asserts that the zone still exists and that the office door Animator state is null. Those are the other two effects a successful close has, as the closing test shows.

Take the milk-first case as an example. In the present tests, nothing would notice if a tap on the door 0.6 s after drinking set `isTrigger` to false and played `officeDoorClose`. With the new case, the assertion on `isTrigger` fails immediately. Take the door-first case. If the closed door did not stop the milk, the tap would destroy `milk`, and `Assert.True(milk != null)` fails right after the tap. If the scripts set `office_root_milk` as well, the second `Assert.Null` in `EndsWith` fails.

The main edge cases are timing boundaries. Each new `Run` amount adds up to the moments the existing tests already rely on: 4.1 s for "No." and 3.1 s for the door's first line. I avoid relying on unknowns such as the exact interaction range, which is why every `Look` in the new cases starts from the same `atFridge` or `inZone` points the file already uses. No checks are dropped or loosened, and the helpers keep every assertion of the lines they replace.

@@ -70,9 +70,36 @@
 		Assert.Equal("", PlayerRig.Seen());
 	}
 
-	// The ending's last stretch: credits text, "The end.", then the level reloads.
-	void EndsWith(string key, string lastWords) {
+	// Takes the milk from the opened fridge: the fridge's line first, then TAKE, then the bottle is
+	// gone and its sound plays. Ends 3.6 s after the fridge was opened.
+	void TakeMilk() {
+		Run(1);
+		Assert.Equal("black text: Maybe it's not too late?\n", PlayerRig.Seen());
+		Run(2.5f);
+		Look(atFridge, milk);
+		Assert.Equal("advice: E: TAKE\n", PlayerRig.Seen());
+		Tap("Interact");
+		Assert.True(milk == null);
+		Assert.True(GameObject.Find("officeMilkSound").GetComponent<AudioSource>().isPlaying);
+	}
+
+	// Closes the office door from inside the escape zone once the fridge has armed it.
+	void CloseDoor() {
+		Run(4);
+		Look(inZone, exitDoor);
+		Assert.Equal("advice: E: CLOSE\n", PlayerRig.Seen());
+		Tap("Interact");
+		// Closing turns the door's collider solid and removes the escape zone.
+		Assert.False(exitDoor.GetComponent<Collider>().isTrigger);
+		Assert.Equal("officeDoorClose", officeDoor.GetComponent<Animator>().state);
+		Assert.True(zone == null);
+	}
+
+	// The ending's last stretch: credits text, "The end.", then the level reloads. Only this ending's
+	// key is written: otherKey, the key of the ending not taken, stays absent up to the reload.
+	void EndsWith(string key, string otherKey, string lastWords) {
 		Assert.Equal("yes", PlayerPrefs.GetString(key));
+		Assert.Null(PlayerPrefs.GetString(otherKey, null));
 		Assert.True(GameObject.Find("blackScreen").GetComponent<Image>().enabled);
 		Assert.True(GameObject.Find("clockRot").GetComponent<clockRotation>().ableTimeLaps);
 		float y = creditRotation.transform.eulerAngles.y;
@@ -86,6 +113,8 @@
 		Assert.Empty(UnityEngine.SceneManagement.SceneManager.loaded);
 		RunUntil(() => PlayerRig.player == null, 3.5f);
 		Assert.Equal(new object[] { 0 }, UnityEngine.SceneManagement.SceneManager.loaded);
+		Assert.Equal("yes", PlayerPrefs.GetString(key));
+		Assert.Null(PlayerPrefs.GetString(otherKey, null));
 	}
 
 	[Fact]
@@ -158,14 +187,7 @@
 	[Fact]
 	public void MilkFromTheOpenFridgeEndsWithItsAbsolutelyLate() {
 		OpenFridge();
-		Run(1);
-		Assert.Equal("black text: Maybe it's not too late?\n", PlayerRig.Seen());
-		Run(2.5f);
-		Look(atFridge, milk);
-		Assert.Equal("advice: E: TAKE\n", PlayerRig.Seen());
-		Tap("Interact");
-		Assert.True(milk == null);
-		Assert.True(GameObject.Find("officeMilkSound").GetComponent<AudioSource>().isPlaying);
+		TakeMilk();
 		Run(1.1f);
 		Assert.True(GameObject.Find("officeDrinkSound").GetComponent<AudioSource>().isPlaying);
 		Run(3);
@@ -178,27 +200,22 @@
 		Assert.Null(PlayerPrefs.GetString("office_root_milk", null));
 		RunUntil(() => PlayerRig.main.creditsText.text == "Don't miss your chance.", 10);
 		Assert.Equal("blackRoom", PlayerRig.player.GetComponent<Animator>().state);
-		EndsWith("office_root_milk", "Dreams have a shelf life.");
+		EndsWith("office_root_milk", "office_root_door", "Dreams have a shelf life.");
 	}
 
 	[Fact]
 	public void ClosingTheOfficeDoorEndsWithLeaveThisDream() {
 		OpenFridge();
-		Run(4);
-		Look(inZone, exitDoor);
-		Assert.Equal("advice: E: CLOSE\n", PlayerRig.Seen());
-		Tap("Interact");
-		// Closing turns the door's collider solid and removes the escape zone.
-		Assert.False(exitDoor.GetComponent<Collider>().isTrigger);
-		Assert.Equal("officeDoorClose", officeDoor.GetComponent<Animator>().state);
-		Assert.True(zone == null);
+		CloseDoor();
 		Run(3.1f);
 		Assert.Equal("black text: I should leave this dream\nin the past.\n", PlayerRig.Seen());
+		// As in the milk ending, walking is locked while the ending's lines show.
+		Assert.Equal(0, PlayerRig.player.GetComponent<FirstPersonController>().m_WalkSpeed);
 		Run(4);
 		Assert.Equal("black text: And move on.\n", PlayerRig.Seen());
 		Assert.Null(PlayerPrefs.GetString("office_root_door", null));
 		RunUntil(() => PlayerRig.main.creditsText.text == "Every person has things to regret.", 10);
-		EndsWith("office_root_door", "Let the unfulfilled dream become\na motivation, not a burden.");
+		EndsWith("office_root_door", "office_root_milk", "Let the unfulfilled dream become\na motivation, not a burden.");
 	}
 
 	[Fact]
@@ -218,11 +235,14 @@
 		Look(atFridge, milk);
 		Assert.Equal("black text: Maybe it's not too late?\n", PlayerRig.Seen());
 		// While the fridge's line shows, a tap does not take the milk. 2.5 s later, TAKE is
-		// offered.
+		// offered, and a tap then takes it.
 		Tap("Interact");
 		Assert.True(milk != null);
 		Run(2.5f);
 		Assert.Equal("advice: E: TAKE\n", PlayerRig.Seen());
+		Tap("Interact");
+		Assert.True(milk == null);
+		Assert.True(GameObject.Find("officeMilkSound").GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -231,8 +251,11 @@
 		Look(inZone, exitDoor);
 		Assert.Equal("", PlayerRig.Seen());
 		Tap("Interact");
-		// Closing is refused here: the collider stays a trigger.
+		// Closing is refused here: the collider stays a trigger, the zone stays and the office door
+		// does not move.
 		Assert.True(exitDoor.GetComponent<Collider>().isTrigger);
+		Assert.True(zone != null);
+		Assert.Null(officeDoor.GetComponent<Animator>().state);
 
 		OpenFridge();
 		Run(4);
@@ -247,4 +270,72 @@
 		Assert.True(exitDoor.GetComponent<Collider>().isTrigger && zone != null);
 		Assert.Null(officeDoor.GetComponent<Animator>().state);
 	}
+
+	[Fact]
+	public void TheTakeHintFollowsTheGazeAndSurvivesAPause() {
+		GameObject wall = GameObject.Find("officeWall");
+		OpenFridge();
+		Run(3.5f);
+		// Once open, the fridge door itself offers nothing more.
+		Look(atFridge, fridge);
+		Assert.Equal("", PlayerRig.Seen());
+		Look(atFridge, milk);
+		Assert.Equal("advice: E: TAKE\n", PlayerRig.Seen());
+		// Turning to the wall withdraws the hint, and a tap there leaves the milk in the fridge.
+		Look(atFridge, wall);
+		Assert.Equal("", PlayerRig.Seen());
+		Tap("Interact");
+		Assert.True(milk != null);
+		Assert.False(GameObject.Find("officeMilkSound").GetComponent<AudioSource>().isPlaying);
+		// A pause clears the aimed target. Aiming at the milk again brings TAKE back, and a tap takes it.
+		Look(atFridge, milk);
+		PauseAndBack();
+		Look(atFridge, milk);
+		Assert.Equal("advice: E: TAKE\n", PlayerRig.Seen());
+		Tap("Interact");
+		Assert.True(milk == null);
+		Assert.True(GameObject.Find("officeMilkSound").GetComponent<AudioSource>().isPlaying);
+	}
+
+	[Fact]
+	public void OnceTheMilkIsTakenTheDoorCannotBeClosed() {
+		OpenFridge();
+		TakeMilk();
+		// 0.5 s more puts the next look past the 4 s the fridge needs to arm the door, and still
+		// before the milk ending's first line.
+		Run(0.5f);
+		Look(inZone, exitDoor);
+		Assert.Equal("", PlayerRig.Seen());
+		Tap("Interact");
+		Assert.True(exitDoor.GetComponent<Collider>().isTrigger);
+		Assert.Null(officeDoor.GetComponent<Animator>().state);
+		// The milk ending goes on as usual: "No." 4.1 s after the milk was taken.
+		Run(3.5f);
+		Assert.Equal("black text: No.\n", PlayerRig.Seen());
+		Run(4);
+		Assert.Equal("black text: It's absolutely late.\n", PlayerRig.Seen());
+		RunUntil(() => PlayerRig.main.creditsText.text == "Don't miss your chance.", 10);
+		Assert.Null(officeDoor.GetComponent<Animator>().state);
+		EndsWith("office_root_milk", "office_root_door", "Dreams have a shelf life.");
+	}
+
+	[Fact]
+	public void OnceTheDoorIsClosedTheMilkStaysInTheFridge() {
+		OpenFridge();
+		CloseDoor();
+		// Back at the fridge, the milk offers nothing, and a tap neither takes it nor plays a sound.
+		Look(atFridge, milk);
+		Assert.Equal("", PlayerRig.Seen());
+		Tap("Interact");
+		Assert.True(milk != null);
+		Run(3);
+		Assert.Equal("black text: I should leave this dream\nin the past.\n", PlayerRig.Seen());
+		Assert.False(GameObject.Find("officeMilkSound").GetComponent<AudioSource>().isPlaying);
+		Assert.False(GameObject.Find("officeDrinkSound").GetComponent<AudioSource>().isPlaying);
+		Run(4);
+		Assert.Equal("black text: And move on.\n", PlayerRig.Seen());
+		RunUntil(() => PlayerRig.main.creditsText.text == "Every person has things to regret.", 10);
+		Assert.True(milk != null);
+		EndsWith("office_root_door", "office_root_milk", "Let the unfulfilled dream become\na motivation, not a burden.");
+	}
 }
